The skill button's drag feels stiff and can leave the button in a bad state. Only upward movement counts, so a player who drags up, changes their mind and drags back down still fires the skill on the next small upward flick. The contents jump back to rest instead of easing back. A drag in progress is not ended when the skill stops being usable. Clearing the button mid-drag leaves the contents displaced, and that displaced spot is then taken as the rest position on the next press. The drag should follow the finger both ways, never go past the fire point, ease back smoothly, and always return to the true rest position.

Today OnDrag ignores any delta whose y is zero or negative and adds every positive y to dragDistance. The comment on fireDragDistance says so outright: downward movement never takes distance away. The contents are placed at contentsPosition plus dragDistance, and once the sum reaches 50 the skill fires and StopDragging snaps the contents straight back. Because the total only grows, the visual offset and the fire decision stop matching the finger as soon as the player moves down at all.

Take deltas of 20, -15, 20 and 20. Under the present lines the -15 is dropped, so dragDistance goes 20, 20, 40, 60, and the skill fires on the fourth delta even though the finger sits only 45 units above where it started. I want a net distance instead. The same deltas should give 20, 5, 25, 45, and nothing fires until five more upward units arrive. That means the early return only needs to skip a zero delta, and the new total goes through Mathf.Clamp between 0 and fireDragDistance.

The upper clamp matters too. With 20, 20 and 15 the present code briefly puts the contents at 55 before snapping back. Clamped, the third delta lands exactly on 50, and the existing `>=` comparison fires at the same moment as before. The contents simply never overshoot the fire point. The lower clamp stops a downward drag from pulling the contents below their rest position. The example comment in OnDrag and the summary on fireDragDistance both become false, so both need rewriting, and the file header needs the same update.

The snap back is the second weakness. UpdateContents already takes a deltaTime and ignores it. It is probably driven every frame by the battle UI, since nothing else explains the parameter. That is the natural place to ease the contents home. StopDragging will no longer reset the position. It will mark the button as returning, and a small UpdateReturn step will move dragDistance toward zero with Mathf.MoveTowards at a fixed speed. A new constant sets that speed at 400 units per second, so the longest glide, from 50, takes an eighth of a second. A shared ApplyContentsOffset places the contents from contentsPosition and dragDistance, so the drag and the glide position them the same way.

UpdateReturn does nothing when deltaTime is zero or less. That matters because Init, SetButtonEnabled and OnSkillButtonDragedEnough all call UpdateContents(0f). Those calls must not advance the glide; they only refresh state. If StopDragging runs with dragDistance already at zero, there is nothing to glide. In that case it puts the contents at contentsPosition directly and does not enter the returning state.

I could use a Unity Update method with Time.deltaTime instead. But the file already exposes a per-frame entry point with a delta. Using it keeps the glide in step with whatever clock the battle UI runs on, probably including any pause or speed scaling it applies. If the caller ever stopped passing real deltas, the contents would stay raised. Clear and Init cover the cases where that would outlive the button.

A glide in progress creates a new hazard in OnPress. Today a press stores the contents' current localPosition as the rest position. If the player presses again halfway through the glide, that would record a raised point as rest, and the error would compound with every press. So a press during the return keeps the rest position it already has. It also keeps the current dragDistance, so the drag resumes from where the contents visibly are. For example, a press at an offset of 30 followed by an upward delta of 20 reaches 50 and fires. The distance and the picture stay in agreement. A press that does not pass HasUsableSkill is ignored as before, and the glide carries on.

Third, the skill can stop being usable while the finger is down: mana drained, the hero gone, or SetButtonEnabled(false). Today nothing ends the drag. The contents stay raised until release, and dragging on to the fire point fires nothing, because OnSkillButtonDragedEnough checks HasUsableSkill again. In UpdateContents, when the skill is not usable and a drag is in progress, I will call StopDragging. That releases the pressed effect and starts the glide. I place this before statusController.UpdateStatus, so the button's own state has settled before any disabled handler runs. The tutorial hangs a ResetDrag handler on that event and writes its own saved position into ButtonContents. That position is probably the same rest point, so the two should agree.

This creates a double stop when the skill fires. OnSkillButtonDragedEnough calls UseSkill and then UpdateContents(0f). If the skill is now unusable, that call already ends the drag, and OnDrag then calls StopDragging again. Without a guard, OnSkillButtonReleased would run twice and the returning state would be recomputed. I will have StopDragging return early when isDragging is false. The second call then does nothing. The OnDrag comment about ending the drag still holds for a skill that stays usable after firing, and the else branch in OnPress already checks isDragging, so it is unaffected.

Fourth, Clear sets isDragging to false but never restores the position. A button cleared mid-drag is hidden with its contents raised. The next Init and press then record that raised point as rest. I will add a ResetContents helper that puts the contents back at contentsPosition, but only if a drag or glide was active. When neither was active, contentsPosition may never have been set, and writing it would move the contents to the origin. The helper also clears isDragging, isReturning and dragDistance. Clear calls it instead of only clearing isDragging, because a glide on an inactive object would never be advanced. Init calls it too, in case a button is re-initialised for another hero without a Clear in between.

None of the public members change shape. HasUsableSkill, OnSkillButtonPressed, OnSkillButtonReleased, OnSkillButtonDragedEnough, StatusController and ButtonContents all behave as they do today. The tutorial's scripted drag sets ButtonContents positions itself through these members and never goes through OnPress or OnDrag, so it keeps its current behaviour. The intro builder only fetches a button from the battle UI.

Edge cases I want covered. A drag that goes up and fully back down and is then released sits at zero, so StopDragging snaps and there is no glide. A delta of exactly zero is skipped, as a non-positive one is today. A huge single delta, say 300, clamps to 50 and fires once. A release with dragDistance at 30 glides home in steps of 400 times deltaTime. At 60 frames per second that is about 6.7 units per frame, so it settles in five frames. Pressing again mid-glide must not move the rest position.

A test should pin several things down. The sequence 20, -15, 20, 20 must not fire, and 20, 20, 15 must fire exactly once with the contents never above rest plus 50. After any sequence of presses, glides and Clear, the contents must end exactly at the first recorded rest position. Disabling the button mid-drag must fire OnSkillButtonReleased once and leave the contents gliding home. UpdateContents(0f) must never move a gliding button.

@@ -1,9 +1,11 @@
 /*
  * One party hero's skill button, which fires the hero's force skill when dragged upward. A press
- * is taken only while HasUsableSkill holds. Upward deltas then add up and move the contents; at
- * fireDragDistance the skill fires through the hero's ActiveSkillController and the drag ends.
- * UpdateContents refreshes the usable effect and the status object, which reports when the skill
- * stops being usable.
+ * is taken only while HasUsableSkill holds. Drag deltas then move the contents up or back down,
+ * kept between the rest position and fireDragDistance; reaching fireDragDistance fires the skill
+ * through the hero's ActiveSkillController and ends the drag. A drag also ends when the skill
+ * stops being usable. When a drag ends the contents glide back to rest, driven by the deltaTime
+ * given to UpdateContents. UpdateContents also refreshes the usable effect and the status object,
+ * which reports when the skill stops being usable.
  */
 using System.Linq;
 using Inn.Network.API.Definitions.Spec;
@@ -13,9 +15,15 @@
 public class ModuleDungeonHeroSkillButton : MonoBehaviour
 {
     /// <summary>
-    /// Measured in summed positive y drag deltas only; downward movement never takes distance away.
+    /// Measured as the net upward drag: downward deltas take distance away, and the total is kept
+    /// between zero and this value, so the contents never travel further than this.
     /// </summary>
     private const float fireDragDistance = 50f;
+
+    /// <summary>
+    /// How fast, in units per second, the contents glide back to rest once a drag ends.
+    /// </summary>
+    private const float contentsReturnSpeed = 400f;
 
     public GameObject ButtonContents;
     public UITexture SkillIconTexture;
@@ -25,6 +33,7 @@
     private readonly ModuleDungeonHeroSkillButtonStatus statusController = new ModuleDungeonHeroSkillButtonStatus();
     private bool isButtonEnabled;
     private bool isDragging;
+    private bool isReturning;
     private float dragDistance;
     private Vector3 contentsPosition;
 
@@ -60,6 +69,7 @@
                 GameInstance.Instance.SkillIconTextureResourceManager.SetTextureCoroutine(SkillIconTexture, skill.UiIconName));
         }
 
+        ResetContents();
         PressedEffect.SetActive(false);
         UpdateContents(0f);
     }
@@ -67,7 +77,8 @@
     public void Clear()
     {
         TargetHero = null;
-        isDragging = false;
+        // Snaps the contents back at once; a glide would never finish on an inactive button.
+        ResetContents();
         // Passing false here fires the disabled handler if the skill had been usable.
         statusController.UpdateStatus(false);
         gameObject.SetActive(false);
@@ -83,7 +94,14 @@
     {
         bool usable = HasUsableSkill;
         UsableEffect.SetActive(usable);
+
+        // A drag in progress cannot fire any more once the skill is gone, so it ends here rather
+        // than leaving the contents held up until release.
+        if (!usable && isDragging)
+            StopDragging();
+
         statusController.UpdateStatus(usable);
+        UpdateReturn(deltaTime);
 
         // the intro battle's tutorial waits for a hero's skill to be ready
         if (usable && GameInstance.Instance.TutorialManager.CheckFullMana && TargetHero.FindUsableSkill(SkillType.ForceSkill) != null)
@@ -116,10 +134,16 @@
     {
         if (isDown && HasUsableSkill)
         {
+            // A press during the glide back takes the contents from where they are: the rest
+            // position stays the one kept before, and the drag goes on from the current offset.
+            if (!isReturning)
+            {
+                // The rest position is kept so the contents can always be put back exactly.
+                contentsPosition = ButtonContents.transform.localPosition;
+                dragDistance = 0f;
+            }
+            isReturning = false;
             isDragging = true;
-            dragDistance = 0f;
-            // The rest position is kept so StopDragging can put the contents back exactly.
-            contentsPosition = ButtonContents.transform.localPosition;
             OnSkillButtonPressed();
         }
         else if (!isDown && isDragging)
@@ -130,14 +154,16 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (!isDragging || delta.y <= 0f)
-            return;
-
-        dragDistance += delta.y;
-        ButtonContents.transform.localPosition = contentsPosition + new Vector3(0f, dragDistance, 0f);
-
-        // Example: deltas of 20, 20 and 15 reach 55 on the third, so the skill fires once and the
-        // contents snap back. Releasing before 50 fires nothing.
+        if (!isDragging || delta.y == 0f)
+            return;
+
+        // Dragging back down takes distance away; the contents stay between rest and the fire point.
+        dragDistance = Mathf.Clamp(dragDistance + delta.y, 0f, fireDragDistance);
+        ApplyContentsOffset();
+
+        // Example: deltas of 20, 20 and 15 reach 50 on the third (55 kept at 50), so the skill fires
+        // once and the contents glide back. Deltas of 20, -15 and 20 stand at 25, and releasing
+        // there fires nothing.
         if (dragDistance >= fireDragDistance)
         {
             OnSkillButtonDragedEnough();
@@ -149,9 +175,43 @@
 
     private void StopDragging()
     {
+        // Firing can already end the drag through UpdateContents; a second stop does nothing.
+        if (!isDragging)
+            return;
+
         isDragging = false;
-        ButtonContents.transform.localPosition = contentsPosition;
+        // The contents glide back from where they are instead of jumping; UpdateReturn moves them.
+        isReturning = dragDistance > 0f;
+        if (!isReturning)
+            ButtonContents.transform.localPosition = contentsPosition;
         OnSkillButtonReleased();
+    }
+
+    private void UpdateReturn(float deltaTime)
+    {
+        // Calls with no elapsed time, such as UpdateContents(0f), only refresh state.
+        if (!isReturning || deltaTime <= 0f)
+            return;
+
+        dragDistance = Mathf.MoveTowards(dragDistance, 0f, contentsReturnSpeed * deltaTime);
+        ApplyContentsOffset();
+        if (dragDistance <= 0f)
+            isReturning = false;
+    }
+
+    private void ApplyContentsOffset()
+    {
+        ButtonContents.transform.localPosition = contentsPosition + new Vector3(0f, dragDistance, 0f);
+    }
+
+    private void ResetContents()
+    {
+        // contentsPosition only holds the rest position once a drag has started.
+        if (isDragging || isReturning)
+            ButtonContents.transform.localPosition = contentsPosition;
+        isDragging = false;
+        isReturning = false;
+        dragDistance = 0f;
     }
 
     #endregion
